The model tests check only one trimmed range of a record, only a start that wraps past midnight, and only tracks delivered as a single package at one fixed step. Real records arrive split into packages of 14 points, and nothing shows that splitting them changes nothing. No test moves the end of a record across midnight or varies the step, and the `stepDegrees` option of the north-track helper is never used. The tenths spreading is checked at one point only. I want these gaps covered by cases derived from what the existing checks already establish.

The file checks three areas: how `HistorySummary` decodes a header and trims it with `SetUseRangeAndChangeOther`, how `TTResult.SetMapAndMemberInfoAndFixTime` fills and filters a track, and how the AutoMapper profiles spread points and group summaries into sessions. Each area has two to five cases. Those cases leave several behaviours unpinned, even though the header comment already describes them.

The range test uses one input: keep 10 to 90 percent of a 3600 s record starting at 36000. That result, 36360 to 39240, cannot tell a correct percentage split apart from a symmetric one. It also cannot tell whether `DurationSecond` is recomputed from the new ends or only from the percentages. I want to turn it into a theory with the original row plus two more. The first, 0 to 100, must leave the record untouched at 36000 to 39600. The second, 25 to 50, is asymmetric. Each percent is 36 s, so it should give 36000 + 900 = 36900 to 36000 + 1800 = 37800, a 900 s span. The duration check becomes end minus start. For the original row that is still 39240 − 36360 = 2880, so the existing check keeps its value.

Midnight is tested only from the start side. There, 86000 to 3200 with the first 20 percent dropped wraps the start to 320 on the next date. The mirror case is also real, because a record can end after midnight. Keeping 0 to 80 percent of the same record takes 720 s from the end, giving 3200 − 720 = 2480, still on the next day. The start must stay at 86000 and `StartDate` must not move. If the implementation counts the end as 86000 + 2880 = 88880 and wraps it, it also gets 2480. So the expected value does not depend on which way the code computes it. The check only rules out an end that goes negative or a date that moves when only the end changes.

The bigger gap is packages. The header says most tracks are one package. The `HistorySummary` test says the tracker stub sends 14 points to a package, and `TTResult.HistoryPackages` is a list of them. Yet every `TTResult` test builds exactly one `HistoryPackage(0)` in `Track`. A seam between packages is where a fill step could be doubled, skipped or restarted. None of the current cases would notice, because none has a seam.

I need a second builder that cuts the same point tuples into packages of a chosen size. Each package is numbered by its position, starting from 0 as `Track` does. I leave `Track` itself alone. Its `params` signature is used by the drift and gap tests, and routing it through the new builder would change nothing those tests need. The new builder assigns the packages with a spread collection expression. That works whether `HistoryPackages` is a list or an array, since the existing `[package]` initializer only shows that a collection expression fits it.

To feed that builder the same points `North` uses, I split `North` into a function that returns the point array and a thin `North` that passes it to `Track`. `North`'s signature and default step stay as they are, so every current caller gets the same track.

The package test compares rather than predicts. Thirty north points split 14, 14 and 2 must give the same coordinate count as the single-package track, the same sequence of `DistanceToPrevious` rounded to six places, and the same `TotalDistance`. It then repeats the comparison under the 10 to 90 range and a window starting at 102. Trimming on one package and on three must agree, including where the trimmed points fall in the first package.

I deliberately avoid absolute counts there. The existing comments say ten points give 17 coordinates, and the filled gap gives 7. I don't want to stack a new derived number on that rule when equality with the single-package result states the property exactly.

The `stepDegrees` parameter of `North` exists but no caller passes it, so speed and distance are only checked at one rate. The profile test pins `Speed` to 22.2 at the default 0.00002 degrees a second. I add a case at 0.00004 over the same 30 points and window. The coordinate count must be unchanged, because filling depends on seconds, not on ground covered. `TotalDistance` must double. A latitude difference converts to metres independently of the latitude, so the doubled track is twice as long to well within 0.01 m.

`Speed` should also roughly double, to about 44.4. I check it with `InRange` and a 0.2 margin around twice the slow value, not with a one-decimal precision. Rounding 2 × 22.2 and a recomputed 44.47 to one place could split across a digit, and the margin avoids that. I stay with `InRange` rather than the tolerance overload of `Assert.Equal`, because the file only uses the precision overload and `InRange` is certainly available.

Neither new track passes a map, as the profile test does not either. So the drift filter, which the drift test shows acting only against a real field, plays no part. At 0.00004 degrees a second the points are still only about 4.4 m apart.

For the mapper, the existing check at index 7 already says something about duplicates. Time 10.7 sits 0.4 of the way from 120.010 to 120.011. That fits the second point at second 10 being placed at 10.5 and the move to 11 starting there. If so, index 3, time 10.3, lies between two points at the same longitude and must read exactly 120.010.

A plain second with no duplicate should interpolate linearly. From 20 to 21 at index 16, time 20.5, the expected longitude is 120.0205. Index 10, time 11, lands on the third point, so it must read 120.011. Every spread point must keep latitude 30, because all the raw points share it. These checks sharpen the existing case without changing its expected times.

In the sessions test the second container entry pairs the summary at 0 with result 3, but the check only looks at its `SecondIndex`. I add that its single sub-session carries `Result.Id` 3. The pairing by position is then confirmed in the second session as it already is in the first.

The header comment has to change too. It says most tracks are one package at one step, which will no longer describe the file. It should mention the split tracks and the doubled step. The range comment in the theory also has to cover the new rows. Every new expectation either follows arithmetically from numbers in the existing asserts and comments, or is an equality between two runs of the same code. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * and trims it to a percent range, how TTResult fills, windows and filters a track and builds a
  * profile from it, and how the AutoMapper profiles from InProcessPhone spread raw points and group
  * summaries into sessions. Most tracks are one package of points one second apart, each 0.00002
- * degrees north of the last.
+ * degrees north of the last; some split the same points into packages of 14, as the tracker stub
+ * sends them, or double the step to check that distance and speed follow it.
  */
 using AutoMapper;
 using TraceTrainerNet8.DTOs;
@@ -36,17 +37,21 @@
         Assert.Equal((1, 0, 0, null), (started.FileState, started.IdFromDevice, started.GPSInfoCount, started.UUID));
     }
 
-    [Fact]
-    public void UseRangeTrimsEachEndByItsShareOfTheWholeDuration()
+    [Theory]
+    [InlineData(10, 90, 36360, 39240)]
+    [InlineData(0, 100, 36000, 39600)]
+    [InlineData(25, 50, 36900, 37800)]
+    public void UseRangeTrimsEachEndByItsShareOfTheWholeDuration(int from, int to, int start, int end)
     {
         var summary = new HistorySummary(1, 2, 101, 36000, 39600, 100, "u");
-        // The record spans 3600 s from 36000 to 39600; keeping 10 to 90 percent cuts 360 s from
-        // each end, leaving 2880 s from 36360 to 39240.
-        summary.SetUseRangeAndChangeOther([10, 90]);
-
-        Assert.Equal(2880, summary.DurationSecond);
-        Assert.Equal(36360, summary.StartSecondFromDay);
-        Assert.Equal(39240, summary.EndSecondFromDay);
+        // The record spans 3600 s from 36000 to 39600, 36 s to a percent; keeping 10 to 90 percent
+        // cuts 360 s from each end, leaving 2880 s from 36360 to 39240, keeping all of it changes
+        // nothing, and keeping 25 to 50 leaves 900 s from 36900 to 37800.
+        summary.SetUseRangeAndChangeOther([from, to]);
+
+        Assert.Equal(end - start, summary.DurationSecond);
+        Assert.Equal(start, summary.StartSecondFromDay);
+        Assert.Equal(end, summary.EndSecondFromDay);
     }
 
     [Fact]
@@ -60,6 +65,21 @@
 
         Assert.Equal(320, summary.StartSecondFromDay);
         Assert.Equal(day.AddDays(1), summary.StartDate);
+        Assert.Equal(2880, summary.DurationSecond);
+    }
+
+    [Fact]
+    public void UseRangeTrimsAnEndPastMidnightWithinTheNextDay()
+    {
+        var summary = new HistorySummary(1, 2, 101, 86000, 3200, 100, "u");
+        var day = summary.StartDate;
+        // The same 3600 s from 86000 to 3200 next day; dropping the last 20 percent takes 720 s from
+        // the end, which stays on the next day at 2480, and leaves the start and its date alone.
+        summary.SetUseRangeAndChangeOther([0, 80]);
+
+        Assert.Equal(86000, summary.StartSecondFromDay);
+        Assert.Equal(2480, summary.EndSecondFromDay);
+        Assert.Equal(day, summary.StartDate);
         Assert.Equal(2880, summary.DurationSecond);
     }
 }
@@ -76,8 +96,26 @@
         return new TTResult { HistoryPackages = [package] };
     }
 
+    static TTResult Packaged(int perPackage, params (double Lat, double Lon, int Second)[] points)
+    {
+        var packages = new List<HistoryPackage>();
+        for (var i = 0; i < points.Length; i += perPackage)
+        {
+            var package = new HistoryPackage(packages.Count);
+            foreach (var (lat, lon, second) in points.Skip(i).Take(perPackage))
+            {
+                package.AddSimpleLocation(new SimpleLocation(lat, lon) { TimeCountFromDaySecond = second });
+            }
+            packages.Add(package);
+        }
+        return new TTResult { HistoryPackages = [.. packages] };
+    }
+
+    static (double Lat, double Lon, int Second)[] NorthPoints(int count, double stepDegrees = 0.00002) =>
+        Enumerable.Range(0, count).Select(i => (30 + i * stepDegrees, 120.0, 100 + i)).ToArray();
+
     static TTResult North(int count, double stepDegrees = 0.00002) =>
-        Track(Enumerable.Range(0, count).Select(i => (30 + i * stepDegrees, 120.0, 100 + i)).ToArray());
+        Track(NorthPoints(count, stepDegrees));
 
     [Fact]
     public async Task TheRangeTrimsPointsAndTheTimeWindowDropsTheRest()
@@ -96,6 +134,46 @@
         var windowed = North(10);
         await windowed.SetMapAndMemberInfoAndFixTime([0, 100], 102, 109);
         Assert.Equal(13, windowed.FixSimpleCoordinates.Count);
+    }
+
+    [Fact]
+    public async Task PackagesJoinIntoOneTrackWithNoSeam()
+    {
+        // The same 30 points in one package and in packages of 14, 14 and 2 must give the same
+        // coordinates step for step, with nothing lost or doubled where one package meets the next.
+        var whole = North(30);
+        await whole.SetMapAndMemberInfoAndFixTime([0, 100], 100, 129);
+        var split = Packaged(14, NorthPoints(30));
+        await split.SetMapAndMemberInfoAndFixTime([0, 100], 100, 129);
+
+        Assert.Equal(whole.FixSimpleCoordinates.Count, split.FixSimpleCoordinates.Count);
+        Assert.Equal(whole.FixSimpleCoordinates.Select(x => Math.Round(x.DistanceToPrevious, 6)),
+            split.FixSimpleCoordinates.Select(x => Math.Round(x.DistanceToPrevious, 6)));
+        Assert.Equal(whole.TotalDistance, split.TotalDistance, 6);
+
+        // Trimming by range and by window must cut the split track just as it cuts the whole one.
+        var trimmedWhole = North(30);
+        await trimmedWhole.SetMapAndMemberInfoAndFixTime([10, 90], 102, 129);
+        var trimmedSplit = Packaged(14, NorthPoints(30));
+        await trimmedSplit.SetMapAndMemberInfoAndFixTime([10, 90], 102, 129);
+
+        Assert.Equal(trimmedWhole.FixSimpleCoordinates.Count, trimmedSplit.FixSimpleCoordinates.Count);
+        Assert.Equal(trimmedWhole.TotalDistance, trimmedSplit.TotalDistance, 6);
+    }
+
+    [Fact]
+    public async Task DistanceAndSpeedFollowTheStep()
+    {
+        // Twice the step each second covers twice the ground in the same time: the coordinates,
+        // filled by the second, stay as many, while the distance and the speed double.
+        var slow = North(30);
+        await slow.SetMapAndMemberInfoAndFixTime([0, 100], 100, 129);
+        var fast = North(30, 0.00004);
+        await fast.SetMapAndMemberInfoAndFixTime([0, 100], 100, 129);
+
+        Assert.Equal(slow.FixSimpleCoordinates.Count, fast.FixSimpleCoordinates.Count);
+        Assert.InRange(fast.TotalDistance, 2 * slow.TotalDistance - 0.01, 2 * slow.TotalDistance + 0.01);
+        Assert.InRange(fast.MemberProfile.Speed, 2 * slow.MemberProfile.Speed - 0.2, 2 * slow.MemberProfile.Speed + 0.2);
     }
 
     [Fact]
@@ -181,8 +259,14 @@
 
         var times = mock.LocationPackages.Select(x => Math.Round(x.TimeCountFromDaySecond, 1)).ToList();
         Assert.Equal([10, 10.1, 10.2, 10.3, 10.4, 10.5, 10.6, 10.7, 10.8, 10.9, 11, 20, 20.1, 20.2, 20.3, 20.4, 20.5, 20.6, 20.7, 20.8, 20.9, 21, 30, 30.1, 30.2, 30.3, 30.4, 30.5], times);
-        // Time 10.7 is expected at 0.4 of the way from 120.010 to 120.011.
+        // Time 10.7 is expected at 0.4 of the way from 120.010 to 120.011, so the second point at
+        // second 10 sits at 10.5 and time 10.3 still reads 120.010; with no duplicate, time 20.5 is
+        // halfway from 120.020 to 120.021, and time 11 lands on its own point.
         Assert.Equal(120.0104, mock.LocationPackages[7].Longitude, 6);
+        Assert.Equal(120.010, mock.LocationPackages[3].Longitude, 6);
+        Assert.Equal(120.011, mock.LocationPackages[10].Longitude, 6);
+        Assert.Equal(120.0205, mock.LocationPackages[16].Longitude, 6);
+        Assert.All(mock.LocationPackages, x => Assert.Equal(30, x.Latitude, 6));
     }
 
     [Fact]
@@ -204,5 +288,6 @@
         Assert.Equal([2, 1], first.Select(x => x.Result.Id));
         Assert.Equal([0, 60], first.Select(x => x.SecondIndex));
         Assert.Equal(0, dto.Sessions[1].SubSessions.Single().SecondIndex);
+        Assert.Equal(3, dto.Sessions[1].SubSessions.Single().Result.Id);
     }
 }
